The Dynadimmer view model writes two pairs of opposite operations out in full. Attaching and detaching a DemoPowerLevelChanged handler each carry their own copy of the same retry loop, and SubscribeEvents and UnsubscribeEvents each carry their own guard around the base call. Any correction has to be made twice, and the threading code hides how little the class does. Please simplify this so each rule exists once. Callers must attach, detach, subscribe and unsubscribe exactly as today, repeated calls must still not reach the base, and handlers must not get lost when several threads change the list at once.

The event DemoPowerLevelChanged has explicit add and remove accessors over a private delegate field. Each accessor takes a snapshot of the field, builds a new list with Delegate.Combine or Delegate.Remove, publishes it with Interlocked.CompareExchange and loops until the published snapshot was current. The two bodies differ in one word, Combine against Remove. Everything else is the same loop typed twice, about thirty lines for an event that does nothing special when somebody attaches or detaches.

The subscription guard has the same shape on a smaller scale. SubscribeEvents tests that _subscribed is false, calls the base and sets the flag to true. UnsubscribeEvents tests that it is true, calls the base and sets it to false. The rule is really one rule: do nothing if the state is already the wanted one, otherwise call the matching base method and record the new state. Stated twice with opposite signs, it invites a later change to one half only.

For the event, I could factor the loop into a helper that takes Delegate.Combine or Delegate.Remove as a parameter. That would remove the duplication but keep threading code this class has no reason to own. A field-like event is the better answer. The language gives it private storage and its own add and remove accessors, and guarantees that adding and removing are thread safe. That is all the explicit accessors try to provide, so I declare the event in one line and let the separate field go.

There is also a weak spot in the handwritten loop that makes me prefer the language's version. CompareExchange compares references, but the loop condition uses != on two delegates, which compares their contents. Suppose the snapshot holds A and B, and another thread adds C and removes it again in between. The field then holds a different object that still lists A and B. The exchange fails, yet the condition sees two equal lists and the loop ends, so the new handler is silently dropped. That is a very narrow race, but it contradicts the comment saying no handler is lost. It is the one difference a caller could ever notice, and it is in the caller's favour.

In ordinary use the results are the same. Starting from no handlers, attaching A and then B gives a list that calls A and then B, and detaching B leaves A alone. With the present accessors that comes from two Combine calls and one Remove; the field-like event combines and removes delegates by the same rules. Attaching null or detaching a handler that was never attached leaves the list as it is in both forms.

The two data handlers that attach to this event do so with a plain += on the view model. That syntax binds to the event by its name and type, both of which stay, so those lines compile and work unchanged. The private field _demoPowerLevelChanged disappears, but being private in a sealed class it can only be reached from elsewhere through reflection. I think that is very unlikely here, though a quick search for the string is cheap.

OnDemoPowerLevelChanged has to follow, because it reads the old field. Inside the declaring class a field-like event can be read like a field, so the method copies DemoPowerLevelChanged into its local instead. I keep the local copy and the null check after it. Testing the event and then invoking it as two separate reads would bring back the case where the last handler is removed in between. The comment there speaks of the field, so I reword it to speak of the event. The code around it uses the older explicit null check, and I leave that style alone.

For the guard I introduce one private method, SetSubscribed, taking the wanted state, and both overrides shrink to a single call to it. Another option is to keep the overrides and turn their conditions into early returns, but that only reshapes the duplication. A private method of the class may call base.SubscribeEvents and base.UnsubscribeEvents directly, so no recursion through the overrides arises. The public overrides keep their signatures, so whatever calls them through the base type still lands in the same place.

The order inside SetSubscribed matters. Today the flag changes only after the base method has returned, so if the base throws, the flag keeps its old value and a later call tries again. I keep that by assigning _subscribed last, and I say so in a comment, because moving the assignment up would look harmless. Take the flag at false: calling SubscribeEvents twice reaches the base once and leaves the flag true, and one UnsubscribeEvents then reaches the base once and leaves it false. A further UnsubscribeEvents does nothing. The present lines and the new ones agree on each of those steps. The guard is not protected against concurrent calls now, and I do not change that.

With the loops gone, nothing uses Interlocked any more, so the using for System.Threading goes too. The summary on _subscribed remains true as written, since the flag still keeps a second subscribe or unsubscribe from reaching the base, and its initial value stays false. I place SetSubscribed directly beneath it so that the state and its only writer sit together.

A test should pin down the visible contract, not the mechanism. It should attach two handlers, set DemoLightLevel to 40 and expect each to be called once, in order, with LightLevel 40; after detaching one, setting 50 should reach only the other, and with none attached nothing should throw. Attaching many handlers from several threads and counting the calls afterwards would cover the concurrent side. For the guard, repeated SubscribeEvents and UnsubscribeEvents calls should produce one effect per real change of state, probably best observed through whatever the base attaches to.

@@ -6,7 +6,6 @@
  * values in, then restores it and signals a change.
  */
 using System;
-using System.Threading;
 using FeatureGenerics.ViewModel;
 
 namespace FeatureDynadimmer
@@ -26,6 +25,21 @@
         /// </summary>
         private bool _subscribed = false;
 
+        private void SetSubscribed(bool subscribed)
+        {
+            if (subscribed == _subscribed) return;
+            if (subscribed)
+            {
+                base.SubscribeEvents();
+            }
+            else
+            {
+                base.UnsubscribeEvents();
+            }
+            // Set last, so that a base method that throws leaves the previous state in place.
+            _subscribed = subscribed;
+        }
+
         public int DemoLightLevel
         {
             get { return _demoLightLevel; }
@@ -39,38 +53,10 @@
         }
         private int _demoLightLevel;
 
-        private EventHandler<DemoEventArgs> _demoPowerLevelChanged;
-        public event EventHandler<DemoEventArgs> DemoPowerLevelChanged
-        {
-            add
-            {
-                EventHandler<DemoEventArgs> prevHandler;
-                EventHandler<DemoEventArgs> currentHandler = _demoPowerLevelChanged;
-                // Lock-free add: combine onto a snapshot and publish it only if the field still
-                // holds that snapshot; if another thread changed it meanwhile, retry with the
-                // newer list so no handler is lost.
-                do
-                {
-                    prevHandler = currentHandler;
-                    EventHandler <DemoEventArgs> newHandler = (EventHandler<DemoEventArgs>)Delegate.Combine(prevHandler, value);
-                    currentHandler = Interlocked.CompareExchange(ref _demoPowerLevelChanged,
-                        newHandler, prevHandler);
-                } while (currentHandler != prevHandler);
-            }
-            remove
-            {
-                EventHandler<DemoEventArgs> prevHandler;
-                EventHandler<DemoEventArgs> currentHandler = _demoPowerLevelChanged;
-                // Same compare-and-swap retry as add, removing from whichever list is current.
-                do
-                {
-                    prevHandler = currentHandler;
-                    EventHandler <DemoEventArgs> newHandler = (EventHandler<DemoEventArgs>)Delegate.Remove(prevHandler, value);
-                    currentHandler = Interlocked.CompareExchange(ref _demoPowerLevelChanged,
-                        newHandler, prevHandler);
-                } while (currentHandler != prevHandler);
-            }
-        }
+        // A field-like event: the language makes adding and removing handlers thread safe, so no
+        // handler is lost when several threads change the list at once.
+        public event EventHandler<DemoEventArgs> DemoPowerLevelChanged;
+
         /// <summary>
         /// Copy this viewmodel
         /// </summary>
@@ -84,27 +70,19 @@
 
         public override void SubscribeEvents()
         {
-            if (!_subscribed)
-            {
-                base.SubscribeEvents();
-                _subscribed = true;
-            }
+            SetSubscribed(true);
         }
 
         public override void UnsubscribeEvents()
         {
-            if (_subscribed)
-            {
-                base.UnsubscribeEvents();
-                _subscribed = false;
-            }
+            SetSubscribed(false);
         }
 
         void OnDemoPowerLevelChanged()
         {
-            // The field is read once into a local, so a concurrent remove between the null check
+            // The event is read once into a local, so a concurrent remove between the null check
             // and the call cannot leave a null to invoke.
-            EventHandler<DemoEventArgs> handler = _demoPowerLevelChanged;
+            EventHandler<DemoEventArgs> handler = DemoPowerLevelChanged;
             if (null == handler) return;
             handler(this, new DemoEventArgs() { LightLevel = this.DemoLightLevel });
         }
